The local user has an event documented as raised when a presented screen or camera stream is stopped from outside, but nothing ever raises it. If a stream ends while its sharing is still switched on, subscribers hear nothing and cannot clean up. Subscribers should be told once when that happens. Streams ending after sharing was switched off, or swapped for another live one, should stay silent.

StreamStoppedExternallyEvent promises to report a screen or camera stream that was stopped from outside. A C# event can only be raised by the class that declares it, and the two handlers that learn about stream changes, OnBoardChanged and OnCameraChanged, only call RefreshVideo. They receive the new and old source and ignore both. The hardware code in NoStreamingHardware.cs detaches HandleStreamStoppedExternallyEvent from this event, so it clearly expects to be called, yet that handler can never run through this class.

What has to be settled is what "from outside" means here. The class keeps a flag for each kind of sharing, presenting and camera. When this user stops sharing in the ordinary way, the flag should go off. If a stream disappears while its flag is still on, nobody asked for that through this class, and that is the case to report. The two stream handlers are the right place, because only they see the old and new source together. Raising from RefreshVideo would be worse: it takes no arguments, so it cannot tell a stream that just ended from one that has not started yet.

Take presenting true and a board source that goes from a live stream to null. Today the video is refreshed and that is all; with the change it is refreshed and the event is then raised once. With presenting false, the same transition stays silent both before and after. A change from null to a live stream stays silent too, so switching the flag on before the device delivers is harmless, and so does a swap from one live source to another. I take RtcInputSource.Black to mean no picture, so live to Black counts as a stop, while Black to null does not. The camera follows the same rule with its own flag, even while the board is also being presented.

I refresh before raising, so a subscriber finds the active video already up to date, and I read the flag after the refresh, so if something reacting to the refresh has already switched sharing off, no late notice follows. I considered clearing the flag here as well, but leave it alone: the subscriber probably does that itself, and a source that drops out briefly should not silently end sharing. The event's summary now says that the flag stays on. One thing still to check is whether any local stop path ends the stream before switching the flag off, since that order would now raise the event.

A test should drive both sources through settings and count the raises: one for live to null and one for live to Black with the flag on, none with the flag off, none for null to live, and none for live to live. It should also confirm that the flag is still on inside the subscriber, and that switching it off from there does not raise the event again.

@@ -42,7 +42,11 @@
             ClaimedObjects.ItemRemovedEvent += (l, i) => SendClaims();
         }
 
-        /// <summary>Raised when the screen or camera stream this user presented was stopped from outside.</summary>
+        /// <summary>
+        /// Raised when the screen or camera stream this user presented was stopped from outside, that
+        /// is, when it ended while its flag was still on. The flag stays on; turning it off is left
+        /// to the subscriber.
+        /// </summary>
         public event Action StreamStoppedExternallyEvent;
 
         public SessionUser User { get; }
@@ -119,9 +123,29 @@
             RefreshVideo();
         }
 
-        private void OnBoardChanged(RtcInputSource n, RtcInputSource o) => RefreshVideo();
+        private void OnBoardChanged(RtcInputSource n, RtcInputSource o)
+        {
+            RefreshVideo();
+            RaiseIfStopped(presenting.Value, n, o);
+        }
 
-        private void OnCameraChanged(RtcInputSource n, RtcInputSource o) => RefreshVideo();
+        private void OnCameraChanged(RtcInputSource n, RtcInputSource o)
+        {
+            RefreshVideo();
+            RaiseIfStopped(camera.Value, n, o);
+        }
+
+        private void RaiseIfStopped(bool active, RtcInputSource n, RtcInputSource o)
+        {
+            // With the flag off the user ended the stream here, so only a stream that goes away
+            // while its flag is on was stopped from outside. A swap to another live stream is not
+            // a stop.
+            if (active && HasPicture(o) && !HasPicture(n))
+                StreamStoppedExternallyEvent?.Invoke();
+        }
+
+        /// <summary>Black counts as no picture, the same as no source at all.</summary>
+        private static bool HasPicture(RtcInputSource source) => source != null && !Equals(source, RtcInputSource.Black);
 
         /// <summary>A presented board stream goes out before the camera.</summary>
         private void RefreshVideo()
